When a friend slot scrolls off one side, CheckID can hand it an index that another slot already shows, or one with no fetched friend behind it. This happens when the row holds as many slots as there are friends, and also when the slots sit in an unlucky order in amigos. The player then sees the same friend twice, or a slot left with stale data. A slot should get the nearest free friend in the direction of travel, whatever the list order, and keep its own index when no friend is free. Rows that page correctly today must not change.

CheckID decides which friend a slot shows after it scrolls off one side. It takes the highest index in the row when side is true, or the lowest when side is false, and moves one step further. If that leaves the range of fetched friends, it wraps to 0 or to lastFriendIndex. Then it tries to step over indices that other slots already hold. The idea is sound; the stepping is what lets it down.

The step-over is a loop over amigos that compares newID with each slot in list order and bumps it by one on a match. One pass can only follow a chain of held indices if the slots happen to appear in the same order as the chain. After a wrap there are two such passes, one inside the wrap branch and one after it, so a badly ordered list gets a second chance, but no more than that.

Take six friends, so lastFriendIndex is 5, and four slots whose indices in list order are 2, 1, 0, 5. Moving right, the highest is 5, the next is 6, and that wraps to 0. The first pass meets 0 at the third slot and moves to 1. The second pass meets 1 at the second slot and moves to 2, but the slot holding 2 has already been compared. The result is 2, a friend already on screen, although 3 and 4 are both free.

The same four indices listed as 0, 1, 2, 5 give 3, which is right. So the answer depends on how somebody ordered the slots in the inspector rather than on what the row shows. I want the search to be independent of that order, which means asking of each candidate whether any slot holds it, and asking again after every step.

The second failure is a row that already holds every friend. With three friends and slots at 0, 1, 2, moving right goes to 3, wraps to 0, and then climbs through 1 and 2 back to 3 in the first pass. Index 3 has no entry in fetchedFriends. SetInfo's own comment says that a slot whose index has no fetched friend is left as it is, so the slot keeps its old contents under an index that means nothing.

Moving left with the same row goes wrong differently. The lowest is 0, so newID becomes -1 and wraps to 2. The first pass steps from 2 to 1 at the last slot, and the second steps from 1 to 0 at the middle one. The method returns 0, which the first slot holds, so one friend appears twice and friend 2 drops out of the row. With the list reversed, the same walk would even end at -1.

The new search walks the friends as a ring. NextID gives the neighbour of an index in the chosen direction, including the wrap, and IsHeld says whether any slot has a given index. CheckID starts one step past the edge slot, returns the first index that is not held, and otherwise steps on. It makes at most fetchedFriends.Count attempts, which is exactly one lap, so each friend is tried once and the loop cannot run forever.

For the six-friend example this tries 0, 1 and 2, finds all three held, and returns 3 for either list order. For slots holding 2, 3, 4 among five friends, moving right still wraps to 0 and returns it straight away, and slots holding 0, 1, 2 moving left still give 4. Whenever the present passes do land on a free friend, they land on the first one in that direction, so the results that are correct now stay as they are.

If the lap finds nothing free, I return aAI.friendCardID. The lines that do the stepping today never read aAI, yet it is the natural answer here. In a full row of 0, 1, 2, the slot leaving the left side holds 0, and 0 is also what should follow 2 on the right. Moving left, the slot that leaves holds 2, and 2 belongs before 0. The row simply rotates with each friend shown once.

I considered treating the moving slot's own index as free from the start, which would handle the full row without a separate return. That could change results elsewhere, though: if the slot asking is not the one at the trailing end, the walk could stop at its own index while another friend is still free. Using the own index only as a last resort leaves every case with a free friend to the ordinary search.

Another option is to repeat the existing passes until newID stops changing. That cures the ordering problem, but it can still climb past lastFriendIndex or fall below 0 in a full row, so it would need another wrap and a stopping rule. It would also keep two near-identical copies of the logic, one per direction. A shared step and a shared check are easier to read, and the left and right branches are left with nothing but the search for the edge slot.

A few odd inputs deserve a decision. With no friends, the lap has zero attempts and the slot keeps its index, where today moving right from 0, 1, 2 gives 3. With fewer friends than slots, some slots may sit on indices past the end; if no friend is free they stay there, still without a friend. Moving left from such an index enters at the last friend, whereas the present code only wraps below 0 and could return another index past the end.

For callers the signature and the meaning of side are unchanged. The slot component assigns the result to its own friendCardID, so keeping the index needs no special value or extra check there. It also compares the friend count with 3 somewhere, probably to decide whether paging is allowed at all; if so, the full-row case matters mostly for rows of four or more slots. An empty amigos list stays invalid, as the method's comment already says, and that comment and the overview at the top need to mention the kept index.

A test should pin the six-friend row in both list orders and expect 3 each time. It should cover three friends in three slots, expecting the slot at 0 to keep 0 when moving right and the slot at 2 to keep 2 when moving left. The two five-friend examples from the method's comment should stay as regression cases. A longer check could rotate a row for several laps in each direction and assert that no two slots ever share an index while there are at least as many friends as slots.

@@ -4,7 +4,8 @@
  * them. Start records each slot's starting friendCardID. Initialize reads the selected sticker
  * from the Canvas, and one second later AskForFriend clears the slots and sends the request. On
  * success each slot is sent SendInfo. CheckID picks the next unused index when a slot scrolls off
- * one side, and SetInfo copies the friend at a slot's index into that slot.
+ * one side, or keeps the slot's own index when the row already holds every friend, and SetInfo
+ * copies the friend at a slot's index into that slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,14 +138,12 @@
   /// the row, and with side false before the lowest, wrapping at the ends and stepping over indices
   /// other slots hold. Example with five friends (last index 4): slots holding 2,3,4 moving right
   /// give 5, which wraps to 0, which is free, so 0. Slots holding 0,1,2 moving left give -1, which
-  /// wraps to 4. Each step-over is one pass in list order. amigos must not be empty.
+  /// wraps to 4. The order of amigos does not affect the result. When no fetched friend is free,
+  /// aAI keeps the index it has. amigos must not be empty.
   /// </summary>
   public int CheckID(AmigosAIntercambiar aAI, bool side)
   {
-    int newID = 0;
     AmigosAIntercambiar edgeAmigo = amigos[0];
-    // Highest valid key in fetchedFriends; with no friends this is -1.
-    int lastFriendIndex = (fetchedFriends.Count-1);
     if (side)
     {
       
@@ -158,31 +157,6 @@
         }
       }
 
-      newID = edgeAmigo.friendCardID + 1;
-
-
-      if (newID > lastFriendIndex)
-      {
-        newID = 0;
-        for (int i = 0; i < amigos.Count; i++)
-        {
-          if(newID == amigos[i].friendCardID)
-          {
-            newID = amigos[i].friendCardID + 1;
-          }
-
-        }
-
-      }
-
-      for (int i = 0; i < amigos.Count; i++)
-      {
-        if (newID == amigos[i].friendCardID)
-        {
-          newID = amigos[i].friendCardID + 1;
-        }
-       
-      }
       
     }
     else
@@ -194,35 +168,60 @@
           edgeAmigo = amigos[i];
         }
       }
-      newID = edgeAmigo.friendCardID - 1;
-
-     
-      if (newID < 0)
-      {
-        newID = lastFriendIndex;
-        for (int i = 0; i < amigos.Count; i++)
-        {
-          if (newID == amigos[i].friendCardID)
-          {
-            newID = amigos[i].friendCardID - 1;
-          }
-        }
-      
-      }
-      for (int i = 0; i < amigos.Count; i++)
-      {
-         if (newID == amigos[i].friendCardID)
-         {
-          newID = amigos[i].friendCardID-1;
-        }
-         
-      }
-
-    }
-    return newID;
+    }
+
+    int newID = NextID(edgeAmigo.friendCardID, side);
+    // One lap over the fetched friends tries every index once.
+    for (int i = 0; i < fetchedFriends.Count; i++)
+    {
+      if (!IsHeld(newID))
+      {
+        return newID;
+      }
+      newID = NextID(newID, side);
+    }
+
+    // No friend is free, so the slot stays on the one it has.
+    return aAI.friendCardID;
     
   }
 
+
+  /// <summary>
+  /// Returns the index one step after id when side is true, or one step before it when side is
+  /// false, treating the fetched friends as a ring.
+  /// </summary>
+  private int NextID(int id, bool side)
+  {
+    // Highest valid key in fetchedFriends; with no friends this is -1.
+    int lastFriendIndex = (fetchedFriends.Count-1);
+    if (side)
+    {
+      return id >= lastFriendIndex ? 0 : id + 1;
+    }
+
+    // An id past the end of the list also enters at the last friend.
+    if (id <= 0 || id > lastFriendIndex)
+    {
+      return lastFriendIndex;
+    }
+    return id - 1;
+  }
+
+  /// <summary>
+  /// Tells whether any slot in the row has this index.
+  /// </summary>
+  private bool IsHeld(int id)
+  {
+    for (int i = 0; i < amigos.Count; i++)
+    {
+      if (amigos[i].friendCardID == id)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
 
   public void SetInfo(AmigosAIntercambiar amigo)
   {
